When the selected channels do not all have the same file name, the check dialog only shows an error and blocks OK. It does not say which channels are the problem, so with a long selection the operator has to read every row and compare names by eye, and near-identical names are easy to miss. On a mismatch, the dialog should list each file name with the channels that use it and mark the rows that differ from a name the operator can choose, starting with the most common. A consistent selection should look and behave as today.

The Load handler fills one row per selected channel with its position, barcode and trimmed file name, and collects the distinct names in a list of strings. If that list ends up with more than one entry, it shows lblError and disables btnOK. The decision is right, and I do not want to alter when the dialog blocks. The weakness is in what it tells the operator afterwards.

The cause is that listFileName keeps only the names. As each row is handled, the code knows exactly which channel brought which name, but if the name is already known nothing is recorded, and if it is new only the text is kept. By the time the count is tested, the link between a name and its channels is gone, and the only thing left to report is that some difference exists.

A concrete case shows it. Say the full list holds four channels and the selected ones are the first, third and fourth, with names "A", "B" and "A " with a trailing space. Trimming turns the last into "A", so listFileName holds "A" and "B", its count is 2, the error appears and OK is disabled. Nothing points at channel 3. With three rows that is tolerable, but with dozens of rows and long names differing in one character it is tedious and error-prone.

So I group instead of merely collecting. A small private class, FileNameGroup, holds one name and the positions of the channels using it, and the handler finds or creates the group for each row. The number of groups equals the number of distinct names, because the comparison is still plain string equality on the trimmed name. The test for more than one group therefore blocks in exactly the cases where the present test does.

For the same three channels the new handler builds two groups, and the list reads "A" (2): 1, 4 and then "B" (1): 3, with the names in quotes. "A" has more channels, so it is selected at first, and the single row for position 3 gets a pale red background and red text. The operator sees at once which channel to correct or leave out of the selection.

The next question is what "differs" is measured against. Marking every row on a mismatch would say no more than the error label does. Always measuring against the first row would be simple, but if the first row is the wrong one, every correct row lights up. Starting from the most common name is the best guess available, since a single stray channel is probably the usual mistake.

It is still a guess, so I let the operator change it. Choosing another entry in lstFileName marks the rows again relative to that name. This also settles ties without a special rule: with two channels named "A" and "B", each group has one entry, the strict greater-than keeps index 0, and the "B" row is marked. Picking "B" clears that row and marks the "A" row instead.

I considered giving every name its own colour. That needs a palette, the palette runs out or repeats when many names occur, and the operator then has to match colours to names. I also considered letting the dialog drop the odd channels and go on with the rest. That would change the selection handed over through ListSelChl, and a caller probably assumes that the channels it passed are the ones confirmed. Showing the difference is enough and leaves that decision where it is.

No new wording is needed, which matters because lblError takes its text from Resource, as do the column headers and buttons. An entry consists of the file name, a count and channel numbers, so it reads the same in every language. I put quotes around the name because an empty one is possible after trimming: a channel with no name then shows as "" (1): 3 rather than as a line that starts with a stray bracket.

Positions in the list use the same number as the channel column, taken from one local variable so the two cannot drift apart. A selected channel missing from the full list already shows 0 in its row, and it appears as 0 in its group too. I store the numbers as strings, so that joining them works with the array form of string.Join on older framework versions as well.

The list needs room. It is created hidden, and only on a mismatch does the grid's height get cut so that it ends 6 pixels above the list. I derive that height from the list's Top and the grid's Top instead of writing a number, so moving either control later does not leave an overlap. The list is anchored to the bottom, left and right so that it follows resizing, and it has a horizontal scroll bar for long names or many channels. Its bottom edge should line up with the grid's former one, which is worth a look on screen.

Marking is done through each row's DefaultCellStyle, with Color.Empty for rows that match, so these fall back to the grid's normal colours when the operator switches names. I set SelectionForeColor as well as ForeColor, because a selected cell probably covers the pale background with its own highlight and only the text colour would then show the difference. The grid is a custom control, and I expect it to honour row styles, but that has to be checked by running it.

When all names agree, there is one group, the block is skipped, the list stays hidden, the grid keeps its full height and no row style is touched. With no selection there are no groups at all and OK stays enabled, as now. I clear the list before filling it so that a second Load of the same form does not show entries twice. The list also gets the last tab index, which leaves the keyboard order of the existing controls alone.

A test should pin down the grouping and the first choice. Names "A", "B", "A " at positions 1, 3, 4 must give two entries with "A" selected and only the second row marked; "A", "B" must mark the "B" row and, after "B" is chosen, only the "A" row; "B", "A", "A" must start on "A" although "B" comes first. Three equal names must leave the list hidden and OK enabled. In every mismatch case the error must be visible and OK disabled, just as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing the selected channels with each one's 1-based position in the full
  * channel list, its barcode and its trimmed file name, both read through MySql. If the selected
- * channels do not all share one file name, it shows an error and disables OK. Callers must set
- * ListAllChl and ListSelChl before the form loads, because the Load handler reads them.
+ * channels do not all share one file name, it shows an error, disables OK, lists every file name
+ * with the channels that use it, and marks the rows that differ from the name chosen in that list.
+ * Callers must set ListAllChl and ListSelChl before the form loads, because the Load handler
+ * reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private DataGridViewTextBoxColumn colChl;
         private DataGridViewTextBoxColumn colBarcode;
         private DataGridViewTextBoxColumn colFileName;
+        private ListBox lstFileName;
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
@@ -68,8 +71,8 @@
 
         private void QuavilorFileNameCheck_Load(object sender, EventArgs e)
         {
-            // 需要一起启动的通道文件名列表，里面文件名不能有重复
-            List<string> listFileName = new List<string>();
+            // 需要一起启动的通道按文件名分组，每个文件名只有一组
+            List<FileNameGroup> listGroup = new List<FileNameGroup>();
             // Creates one row per selected channel; with no selection the grid is empty and OK
             // stays enabled.
             dataGridViewNF1.RowCount = _listSelChl.Count;
@@ -78,7 +81,8 @@
                 DataGridViewRow row = dataGridViewNF1.Rows[i];
                 // IndexOf is zero-based, so the third channel in the full list shows 3; a channel
                 // missing from that list shows 0.
-                row.Cells[colChl.Name].Value = _listAllChl.IndexOf(_listSelChl[i]) + 1;
+                int position = _listAllChl.IndexOf(_listSelChl[i]) + 1;
+                row.Cells[colChl.Name].Value = position;
                 row.Cells[colBarcode.Name].Value = MySql.GetBarcode(_listSelChl[i], 0);
 
                 // The name is trimmed so that names differing only by surrounding spaces count as
@@ -86,17 +90,85 @@
                 string fileName = MySql.GetCreator(_listSelChl[i], 0).Trim();
                 row.Cells[colFileName.Name].Value = fileName;
 
-                if (!listFileName.Contains(fileName))
+                FileNameGroup group = listGroup.Find(g => g.FileName == fileName);
+                if (group == null)
                 {
-                    listFileName.Add(fileName);
+                    group = new FileNameGroup(fileName);
+                    listGroup.Add(group);
                 }
-            }
-
-            // Selected names "A", "A" and "B" give two distinct entries, so OK is blocked.
-            if (listFileName.Count > 1)
+                group.ListPosition.Add(position.ToString());
+            }
+
+            // Selected names "A", "A" and "B" give two groups, so OK is blocked.
+            if (listGroup.Count > 1)
             {
                 lblError.Visible = true;
                 btnOK.Enabled = false;
+                ShowFileNameGroups(listGroup);
+            }
+        }
+
+        /// <summary>
+        /// Lists every file name with its channels below the grid and first compares the rows with
+        /// the name that most channels use.
+        /// </summary>
+        private void ShowFileNameGroups(List<FileNameGroup> listGroup)
+        {
+            int mostUsed = 0;
+            lstFileName.Items.Clear();
+            for (int i = 0; i < listGroup.Count; i++)
+            {
+                lstFileName.Items.Add(listGroup[i]);
+                // On a tie the name that comes first in the grid is kept.
+                if (listGroup[i].ListPosition.Count > listGroup[mostUsed].ListPosition.Count)
+                {
+                    mostUsed = i;
+                }
+            }
+
+            // The grid gives up its lower part, where the list is placed.
+            dataGridViewNF1.Height = lstFileName.Top - 6 - dataGridViewNF1.Top;
+            lstFileName.Visible = true;
+            // Selecting the entry also marks the rows, through SelectedIndexChanged.
+            lstFileName.SelectedIndex = mostUsed;
+        }
+
+        private void lstFileName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FileNameGroup group = lstFileName.SelectedItem as FileNameGroup;
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewNF1.Rows)
+            {
+                bool differs = (string)row.Cells[colFileName.Name].Value != group.FileName;
+                // Color.Empty lets a matching row fall back to the grid's own colours.
+                row.DefaultCellStyle.BackColor = differs ? Color.FromArgb(255, 225, 225) : Color.Empty;
+                row.DefaultCellStyle.ForeColor = differs ? Color.Red : Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = differs ? Color.Red : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One distinct file name and the 1-based positions of the selected channels that use it.
+        /// </summary>
+        private class FileNameGroup
+        {
+            public readonly string FileName;
+            public readonly List<string> ListPosition = new List<string>();
+
+            public FileNameGroup(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            // The list box shows this text; the quotes keep an empty file name recognisable.
+            public override string ToString()
+            {
+                return string.Format("\"{0}\" ({1}): {2}", FileName, ListPosition.Count,
+                    string.Join(", ", ListPosition.ToArray()));
             }
         }
 
@@ -123,8 +195,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with three read-only columns, the hidden red error label and both
-        /// buttons, and wires the click and Load handlers.
+        /// Builds the grid with three read-only columns, the hidden file name list, the hidden red
+        /// error label and both buttons, and wires the click, list selection and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +207,7 @@
             this.colChl = new DataGridViewTextBoxColumn();
             this.colBarcode = new DataGridViewTextBoxColumn();
             this.colFileName = new DataGridViewTextBoxColumn();
+            this.lstFileName = new ListBox();
             this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -211,6 +284,18 @@
             this.colFileName.Name = "colFileName";
             this.colFileName.ReadOnly = true;
             // 
+            // lstFileName
+            // 
+            this.lstFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstFileName.HorizontalScrollbar = true;
+            this.lstFileName.IntegralHeight = false;
+            this.lstFileName.Location = new Point(12, 287);
+            this.lstFileName.Name = "lstFileName";
+            this.lstFileName.Size = new Size(624, 80);
+            this.lstFileName.TabIndex = 4;
+            this.lstFileName.Visible = false;
+            this.lstFileName.SelectedIndexChanged += new EventHandler(this.lstFileName_SelectedIndexChanged);
+            // 
             // lblError
             // 
             this.lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -253,6 +338,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lstFileName);
             this.Controls.Add(this.dataGridViewNF1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.MinimizeBox = false;
